Make the audio sequencer start and stop promptly. With several tracks, the first one waits until every track has loaded. Stop goes unnoticed while data loads or a track's Interval runs, and a track stopped during its Interval still plays to the end afterwards.

The first track should start once its own data is ready, and a failed load should surface only when its track is due. Stop should end playback at any stage without starting another track. However playback ends, including by cancellation, failure or a Stop before Play, the sequencer must no longer report itself as playing or hold its channel.

PlayRoutine has two branches that do nearly the same thing. With one track it loads the data, checks that nobody has stopped it, waits the Interval and plays. With several it awaits Task.WhenAll over every load and then runs the same wait-and-play steps in a loop. The trouble lies in what each branch waits for and in what it checks after waiting.

The slow start comes straight from Task.WhenAll. Take two tracks with no Interval whose loads need 200 milliseconds and 3 seconds. Today the first track starts after about 3 seconds, although its data has been ready since 200 milliseconds. Nothing in the first track depends on the second, so that delay is pure waste, and it is governed by the slowest file in the playlist.

The stop problem is worse, because the result is wrong and not merely late. Stop sets IsStopping and stops the channel only if the channel is playing. During the Interval the channel is silent, so only the flag changes. The routine sits in Task.Delay with the caller's token, which Stop does not touch, and after the delay it goes directly to PlayChannel without looking at IsStopping again. Both branches have this hole.

With an Interval of 5 seconds and a Stop after 1 second, the present lines wait the remaining 4 seconds, start the track, announce it through Playing and await its natural end. Only then does the loop see the flag. With the new lines the wait ends at about 1 second, PlayTrack returns before touching the channel, and the routine finishes. A Stop during loading is milder today, since the flag is checked before playing, but the routine still holds its channel until the load, or all of them, completes.

The third weakness is the reset at the bottom. It runs only if nothing throws, so a cancelled delay or a failed load leaves IsPlaying true and Channel set. The fade extensions return early when IsPlaying is false and otherwise act on seq.Channel, so a stale true could let a fade reach a channel that the engine has probably lent to someone else by then. The early return at the top skips the reset as well: Play has just set IsPlaying to true, so a sequencer stopped before Play reports that it is playing when it never will.

For loading, I keep starting all loads together and only change when each is awaited. The alternative is to load one track ahead, which would hold less data in memory but could open a gap when a short track precedes a slow file. With all loads started up front, no track becomes due later than it does today because of loading. In the example the first track starts after roughly 200 milliseconds, and the second has its whole playing time to finish loading. I call ToArray on the sequence because Select is lazy, and a plain foreach would start each load only when its turn came.

For stopping, I want something that can end both a load and a delay. A CancellationTokenSource linked to the caller's token would suit the delay, but the abstract LoadData takes no token, and adding one would break every subclass. It would also make a plain Stop look like a cancellation, which I would have to catch and tell apart from a real one. A TaskCompletionSource raced against the work with Task.WhenAny handles both waits the same way and has nothing to dispose.

WaitUnlessStopped is where that race lives. After WhenAny returns, it checks IsPlaying and IsStopping before it looks at the work, so a Stop wins even if the load finishes at the same moment. If there is no stop, it awaits the work, which rethrows a load failure or a cancelled delay just as awaiting it directly does now. Because the flags are checked whichever task completes first, the helper also replaces the check at the head of the old loop, and it works if a subclass sets the protected IsStopping itself.

I create the signal with RunContinuationsAsynchronously. Otherwise TrySetResult could run the rest of the routine inside the call to Stop, and an override that uses Channel after base.Stop() might find it already null. Stop signals after it has dealt with the channel. While a track is sounding, nobody is waiting on the signal and the channel stop ends AwaitStop as before. The next pass through the loop then sees IsStopping and leaves.

Once loads are awaited one at a time, the single-track branch has no reason to exist, since one track is simply a loop of one. I merge the two and move the Interval wait and the playing into PlayTrack, so the check after the Interval exists in one place. The channel still receives a zero interval, because the wait has already happened by then, and Playing is still raised after the channel starts.

The reset moves into a finally block that also covers the early return. A Stop before Play still means that nothing is loaded or played, but the sequencer now ends up idle, and a later Play can work, because IsStopping has been cleared. The engine calls SetChannel just before it awaits Play, so losing the channel at the end fits how it is lent. I still have to check that no cleanup after a cancelled Play reads sequencer.Channel instead of its own reference.

Load failures change in a way callers can notice. Today a broken third track prevents the first two from playing, because WhenAll fails first. Afterwards the first two play, and the exception leaves the task when the third is due. If playback stops earlier, that failure is never awaited, and it can show up only through the unobserved task exception event. I accept that, because a track nobody reached should not turn an orderly Stop into an error.

Some things deliberately stay as they are. Cancelling the caller's token during a load is still not noticed until the Interval delay or the channel receives the token; only Stop cuts a load short. An abandoned load runs to completion in the background, since nothing can cancel it, and an abandoned delay leaves its timer running until the Interval or the token ends it. Neither can start a track, because the routine that would have done so is gone.

Tests should use a subclass whose LoadData returns tasks the test completes by hand. One should complete only the first of two loads and expect Playing to fire. Others should call Stop during a pending load and during a long Interval, expecting the Play task to complete promptly with no announcement. A final group should cancel during the Interval, fail a load and call Stop before Play, checking each time that IsPlaying is false and Channel is null, and that the cancellation or failure still reaches whoever awaits Play.

@@ -1,8 +1,9 @@
 /*
  * Plays a playlist's tracks one after another on a single channel lent by the engine. Play starts
- * PlayRoutine, which loads the track data, waits each track's Interval, plays the track on the
- * channel and waits until the channel reports that it stopped. Stop sets IsStopping and stops the
- * channel, which ends the current wait, so the loop exits at its next check. Each track that
+ * PlayRoutine, which starts loading all tracks and then, for each track in turn, waits for its
+ * data and its Interval, plays it on the channel and waits until the channel reports that it
+ * stopped. Stop sets IsStopping, stops the channel and ends any wait for data or an Interval, so
+ * the routine exits at its next check without starting another track. Each track that
  * starts is announced through Playing.
  */
 using System;
@@ -42,6 +43,9 @@
 
         private Task _playTask;
 
+        // Completed by Stop to end a wait during which the channel is silent. Renewed by each Play.
+        private TaskCompletionSource<bool> _stopSignal;
+
         public AudioSequencer(AudioEngine engine, IPlayList playList)
         {
             this.AudioEngine = engine;
@@ -55,6 +59,7 @@
 
         // まだ再生中なら true
         public bool IsPlaying { get; protected set; }
+        // Set by Stop and cleared when PlayRoutine ends, whether it finishes, is cancelled or fails.
         protected bool IsStopping { get; set; }
 
         public IObservable<AudioSequencerEventArgs> Playing => _playing;
@@ -62,6 +67,7 @@
         // Play される時に, 有効な Channel が入れられる
         // 再生中も, そのチャンネルが他の BGM で使われないように管理してるので
         // Channel を直接操作するのが不健全ではない
+        // Null again once PlayRoutine has ended, whatever ended it.
         public AudioChannel Channel { get; private set; }
 
         private IEnumerable<Task<AudioData>> LoadData(IPlayList playList)
@@ -79,6 +85,9 @@
                 _playTask = Task.CompletedTask;
                 return _playTask;
             }
+            // Continuations run asynchronously so that Stop never runs the rest of PlayRoutine
+            // inside its own call.
+            _stopSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             IsPlaying = true;
             _playTask = PlayRoutine(ct);
             return _playTask;
@@ -86,48 +95,55 @@
 
         private async Task PlayRoutine(CancellationToken token)
         {
-            if(!IsPlaying || IsStopping) return;
-            // With several tracks, all are loaded concurrently before the first one plays, so
-            // playback starts only after the slowest load. A single track skips that.
-            bool singleTrackMode = PlayList.Tracks.Count() == 1;
-            if(singleTrackMode)
+            try
             {
-                var data = await LoadData(PlayList.Tracks.First());
-                // Stop may have been called during loading; in that case nothing plays.
-                if(IsPlaying && !IsStopping)
+                // Stop was called before Play; nothing is loaded or played.
+                if(!IsPlaying || IsStopping) return;
+                // ToArray starts all loads at once, but each is awaited only when its track is
+                // due, so the first track does not wait for the others. A failed load surfaces
+                // when its track is reached.
+                var loads = LoadData(PlayList).ToArray();
+                foreach(var load in loads)
                 {
-                    if(data.Track.Interval > TimeSpan.Zero)
-                        await Task.Delay(data.Track.Interval, token);
-                    // The interval is passed to the channel as zero because it has already been
-                    // waited here.
-                    var ch = PlayChannel(data, Channel, token);
-                    var args = new AudioSequencerEventArgs(ch.Channel);
-                    OnPlaying(args);
-                    // Ends when the channel's play status turns false.
-                    await ch.AwaitStop;
+                    // Also false after a Stop during the previous track, so the rest never start.
+                    if(!await WaitUnlessStopped(load)) break;
+                    await PlayTrack(await load, token);
                 }
             }
-            else
+            finally
             {
-                var array = await Task.WhenAll(LoadData(PlayList));
-                foreach(var data in array)
-                {
-                    // Checked before each track, so a Stop during one track prevents the rest from
-                    // starting.
-                    if(!IsPlaying || IsStopping) break;
-                    if(data.Track.Interval > TimeSpan.Zero)
-                        await Task.Delay(data.Track.Interval, token);
-                    var ch = PlayChannel(data, Channel, token);
-                    var args = new AudioSequencerEventArgs(ch.Channel);
-                    OnPlaying(args);
-                    await ch.AwaitStop;
-                }
+                // Runs on a normal end, a Stop, a cancellation and a failed load alike.
+                IsPlaying = false;
+                IsStopping = false;
+                Channel = null;
             }
-            // Reached only when the routine ends without an exception. A cancelled delay skips
-            // this reset.
-            IsPlaying = false;
-            IsStopping = false;
-            Channel = null;
+        }
+
+        private async Task PlayTrack(AudioData data, CancellationToken token)
+        {
+            var interval = data.Track.Interval;
+            if(interval > TimeSpan.Zero)
+            {
+                // A Stop during the interval means that this track must not start.
+                if(!await WaitUnlessStopped(Task.Delay(interval, token))) return;
+            }
+            // The interval is passed to the channel as zero because it has already been
+            // waited here.
+            var ch = PlayChannel(data, Channel, token);
+            var args = new AudioSequencerEventArgs(ch.Channel);
+            OnPlaying(args);
+            // Ends when the channel's play status turns false.
+            await ch.AwaitStop;
+        }
+
+        // Waits for work to end or for Stop, whichever comes first. Returns false if playback was
+        // stopped; work is then abandoned. Otherwise an exception of work is rethrown here.
+        private async Task<bool> WaitUnlessStopped(Task work)
+        {
+            await Task.WhenAny(work, _stopSignal.Task);
+            if(!IsPlaying || IsStopping) return false;
+            await work;
+            return true;
         }
         
         public virtual void Stop()
@@ -136,6 +152,9 @@
             // Stopping the channel completes the AwaitStop that PlayRoutine is waiting on, letting
             // it reach its IsStopping check.
             if(Channel?.IsPlaying ?? false) Channel?.Stop();
+            // While the channel is silent, PlayRoutine is waiting for data or an Interval instead,
+            // and the signal ends that wait.
+            _stopSignal?.TrySetResult(true);
         }
 
         private ChannelAndTask PlayChannel(AudioData data, AudioChannel channel, CancellationToken ct)
